The battle helper list sends every friend and every other known player who has a partner to lend, in whatever order the server holds them. Strangers with weak or repeated partners bury the useful ones, and the list grows with each player the server knows. List all friends first, strongest partner first. After them, offer at most ten strangers, also strongest first, with only the strongest stranger for any one partner. A helper the player has already chosen must still join the battle, even if a newer list would leave that stranger out.

The helper list is built in OnGetBattleHelperListPacket. It walks friends, then those in friendPlayers who are not friends, keeps whoever has a partnerId above zero, and puts each one straight into resPacket.battleHelperList. Nothing ranks or limits the entries. The partner's power is already worked out for each entry and sent as partnerPower, but the server makes no use of it when deciding what to offer.

That is tolerable for friends, because the player chose them. It is poor for strangers. They are the players the search and the recommend list find, so their number depends on how many players the server knows, and the order in which they are held says nothing about whether their partner is worth taking. The client may sort what it receives, which I would have to check, but sorting would not shorten the list or drop the repeats.

Take friends A and B with partner powers 500 and 900, held in that order, and strangers C, D and E. C lends partner 7 at power 1200, D lends partner 7 at power 800, and E lends partner 3 at power 1000. Today the packet carries A, B, C, D, E. I want it to carry B, A, C, E: friends first and ranked, then strangers ranked, with D gone because C brings the same partner at greater power. With fourteen strangers who all lend different partners, today's packet carries fourteen of them and the new one carries the ten strongest.

Dropping the weaker of two strangers with the same partner rests on what the list offers about a lender: the partner, its level, its rank and its power. As far as I can tell a stranger is chosen for the partner alone, so a weaker copy takes a row and gives nothing back. I do not apply this to friends. A player may want a particular friend's partner for reasons other than strength, and hiding a friend would look like a fault. For the same reason a stranger stays in the list even when a friend lends the same partner.

The loop can keep building entries as it does now, but it has to collect them in a local list first, since neither the ranking nor the limit can be decided until every power is known. After the loop, PickFriendHelpers and PickStrangerHelpers each take that list and return their part, and the parts are added to the response in turn. I keep adding to battleHelperList one entry at a time, as the present code does, so I assume nothing more about its type.

PickStrangerHelpers orders by partnerPower descending, groups by partnerId, takes the first of each group, and then takes up to MAX_STRANGER_HELPERS. The order of these steps matters. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so sorting first means each group's first entry is its strongest and the groups themselves come out strongest first. Cutting to ten before grouping would be wrong: ten strong strangers with one partner between them would collapse to a single row while other partners were lost.

Ties need no extra rule. OrderByDescending is stable, so two helpers of equal power stay in the order the server holds them, and for equal strangers with the same partner the one held first wins. The same data therefore gives the same list each time. I considered a random sample of strangers for variety, but then a stranger could vanish between two requests for no reason the player could see, and it would be awkward to test.

The split between the two parts uses the state each entry already carries, 0 for a friend and -1 for a stranger. Since those numbers are now both written and compared, I give them names, HELPER_STATE_FRIEND and HELPER_STATE_STRANGER. The values sent do not change, which matters because the comment ties them to what BattleService.UpdateBattleHelperState sets.

The choice of a helper is the place where a limit could do harm. GetBattleHelperInfo fills rivalPartnerInfo for the mission and AngelEye packets, and the player may choose from a list fetched some time earlier. If the lookup accepted only the strangers currently picked, a stranger overtaken in the meantime would yield null and the battle would start without the helper. NetworkModule also creates a separate VirtualServer for battles, so remembering the last list sent in a field could leave the battle side with nothing to look at. The lookup therefore searches everyone who can lend, and in the example above choosing D still brings D's partner.

Both the list and the lookup then need the same answer to who can lend, and at present each spells it out in its own way. I put it in GetBattleLenders, with the conditions the list uses today. For the lookup this is equivalent in the ordinary cases: an id of zero or less gives null, an unknown id gives null, and a friend with no partner gives null, because the copy of that friend in friendPlayers is skipped by IsFriend. The only difference would be a stranger held twice whose first entry has no partner. The lookup would now find the second entry, which is also the one the list would have offered.

The cost stays about the same. Each lender's power is still computed once per request, as now, and sorting a list of this kind is negligible beside it. All of this still happens before the yield, so the response leaves at the same point as before. The doc comments that speak of each other player, or of the players the server lists, become false and have to be reworded along with the code.

A test should pin the B, A, C, E example in exact order, and a case with more than ten strangers of distinct partners where exactly the ten strongest remain and no friend is lost. Another should have many strong strangers sharing one partner, to show that repeats are removed before the limit applies. A last one should choose a stranger the list leaves out and expect a non-null rivalPartnerInfo with that partner. Existing friend tests may count strangers or rely on their order in the helper list, so those still have to be checked.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Packet;
 
 /// <summary>
 /// What the client asks as its login's init packets arrive: the battle helpers (other players'
-/// partners that can join a mission: the friends and the players the server lists) and, after
+/// partners that can join a mission: every friend's and a pick of the strangers') and, after
 /// the init packets, the mini-game coins earned while the soft update downloaded
 /// (LoginService.SendFlipGamePacket).
 /// </summary>
@@ -28,18 +29,30 @@
     }
 
     /// <summary>
-    /// Each other player with a partner to lend: a friend (state 0) or a player the search and the
-    /// recommend list find (a stranger, state -1), as BattleService.UpdateBattleHelperState sets
-    /// the state.
+    /// BattleHelper.state of a friend and of a player the search and the recommend list find (a
+    /// stranger), as BattleService.UpdateBattleHelperState sets the state.
+    /// </summary>
+    private const int HELPER_STATE_FRIEND = 0;
+    private const int HELPER_STATE_STRANGER = -1;
+
+    /// <summary>
+    /// The most strangers one helper list offers; friends are never left out.
+    /// </summary>
+    private const int MAX_STRANGER_HELPERS = 10;
+
+    /// <summary>
+    /// The partners the player may choose to take along: every friend's, then a pick of the
+    /// strangers' (PickStrangerHelpers), the strongest first in each part.
     /// </summary>
     IEnumerator OnGetBattleHelperListPacket(GetBattleHelperListPacket packet)
     {
         GetBattleHelperListPacketRes resPacket = new GetBattleHelperListPacketRes();
-        foreach (Friend player in friends.Concat(friendPlayers.Where(x => !IsFriend(x.id))).Where(x => x.partnerId > 0))
+        List<BattleHelper> helpers = new List<BattleHelper>();
+        foreach (Friend player in GetBattleLenders())
         {
             RivalPartnerInfo info = NewBattleHelperInfo(player);
             Partner partner = info.partnerDatas[0];
-            resPacket.battleHelperList.Add(new BattleHelper
+            helpers.Add(new BattleHelper
             {
                 playerId = player.id,
                 name = player.name,
@@ -49,8 +62,12 @@
                 partnerLv = partner.lv,
                 partnerRank = partner.starRank,
                 partnerPower = GetBattleHelperPower(info),
-                state = IsFriend(player.id) ? 0 : -1
+                state = IsFriend(player.id) ? HELPER_STATE_FRIEND : HELPER_STATE_STRANGER
             });
+        }
+        foreach (BattleHelper helper in PickFriendHelpers(helpers).Concat(PickStrangerHelpers(helpers)))
+        {
+            resPacket.battleHelperList.Add(helper);
         }
         yield return null;
         AddPacket(resPacket);
@@ -58,12 +75,21 @@
 
     /// <summary>
     /// The partner the chosen helper lends to a battle (the battle packets' rivalPartnerInfo), or
-    /// null with no helper chosen or none such.
+    /// null with no helper chosen or none such. Any lender will do, also a stranger the helper list
+    /// would now leave out: the player may have chosen from an earlier list.
     /// </summary>
     private RivalPartnerInfo GetBattleHelperInfo(long battleHelperId)
     {
-        Friend helper = battleHelperId > 0 ? friends.Concat(friendPlayers).FirstOrDefault(x => x.id == battleHelperId) : null;
-        return helper != null && helper.partnerId > 0 ? NewBattleHelperInfo(helper) : null;
+        Friend helper = battleHelperId > 0 ? GetBattleLenders().FirstOrDefault(x => x.id == battleHelperId) : null;
+        return helper != null ? NewBattleHelperInfo(helper) : null;
+    }
+
+    /// <summary>
+    /// Each other player with a partner to lend, the friends before the strangers.
+    /// </summary>
+    private IEnumerable<Friend> GetBattleLenders()
+    {
+        return friends.Concat(friendPlayers.Where(x => !IsFriend(x.id))).Where(x => x.partnerId > 0);
     }
 
     private static RivalPartnerInfo NewBattleHelperInfo(Friend helper)
@@ -79,6 +105,28 @@
         });
         helperInfo.starSum = Math.Max(1, helper.partnerStarRank);
         return helperInfo;
+    }
+
+    /// <summary>
+    /// Every friend among the helpers, the strongest partner first.
+    /// </summary>
+    private static IEnumerable<BattleHelper> PickFriendHelpers(List<BattleHelper> helpers)
+    {
+        return helpers.Where(x => x.state == HELPER_STATE_FRIEND).OrderByDescending(x => x.partnerPower);
+    }
+
+    /// <summary>
+    /// The strangers worth offering, the strongest partner first: of those who lend the same
+    /// partner only the strongest, and no more than MAX_STRANGER_HELPERS in all.
+    /// </summary>
+    private static IEnumerable<BattleHelper> PickStrangerHelpers(List<BattleHelper> helpers)
+    {
+        // Sorted before grouping: the groups and their members keep that order.
+        return helpers.Where(x => x.state == HELPER_STATE_STRANGER)
+            .OrderByDescending(x => x.partnerPower)
+            .GroupBy(x => x.partnerId)
+            .Select(x => x.First())
+            .Take(MAX_STRANGER_HELPERS);
     }
 
     /// <summary>
